Two tests wait on a peer without noticing when it goes away. If the connection closes early, the message-port test's read helper spins forever. If the service process exits before it reports it is listening, the RDM 10 test carries on regardless. Both should fail at once with a clear reason.

The read helper in MessagePortCarriesNonAsciiAndLongStrings fills its buffer with `for (int n = 0; n < count; n += stream.Read(data, n, count - n))`. Stream.Read returns 0 once the other end has closed the connection, and this loop treats that as zero progress. Suppose MelrefenServer sends 2 of the 4 length bytes and then closes. n stays at 2, every later Read returns 0, and the test spins on the CPU forever instead of failing. I want the helper to throw as soon as Read returns 0. EndOfStreamException from System.IO says exactly what happened and needs no new import. With the new helper, the same case fails with a message saying the connection closed after 2 of 4 bytes.

The RDM 10 test has the same blind spot on the process side. It calls server.StandardOutput.ReadLine() only to wait until the service is listening, and it throws the result away. If the MelrefenService program exits first, for example because another process took the free port between FreePort and its own bind, ReadLine returns null immediately. The test then builds the folder and opens the form, and it probably fails much later inside the server step or the database row, far from the real cause. Checking for null right there turns that into one clear assertion naming the cause.

I considered setting a ReadTimeout on the network stream instead. That would also catch a peer that stays connected but goes silent, but it changes how long the test is willing to wait, which is a separate decision. Here I only want the case where the other side is already gone to be reported rather than hang or mislead. For the process line I check only that a line arrived, not its text. Comparing against the Norwegian "Lytter på port" would depend on how standard output is encoded, and that has nothing to do with this problem.

On the normal path nothing changes. When every byte arrives, Read never returns 0, and the loop adds each count to n as before until it reaches count. When the service prints its line, the assertion passes and the test goes on exactly as today. All existing checks stay as they are.

@@ -226,8 +226,11 @@
                 try
                 {
                     // The program prints its "Lytter på port" line only after listener.Start, so
-                    // reading that line waits until the port accepts connections.
-                    server.StandardOutput.ReadLine();
+                    // reading that line waits until the port accepts connections. ReadLine returns
+                    // null if the program exits first, for example when it cannot bind the port,
+                    // and the test stops here instead of failing later inside the form.
+                    string ready = server.StandardOutput.ReadLine();
+                    Assert.True(ready != null, "MelrefenService exited before it started listening on port " + port);
                     MelrefenFolder("ss_rdm10.dbd", 0, "dbmodus=local\nlockname=localhost:21553\ncordelserverport=" + port + "\n");
                     ReleaseList(Release("Melrefen 2.0", "2.0.47", "01.06.2026 12:00", 10, "1.3.0"));
 
@@ -370,11 +373,17 @@
             {
                 NetworkStream stream = peer.GetStream();
                 // Stream.Read may return fewer bytes than asked for, so the helper keeps reading
-                // until count bytes have arrived.
+                // until count bytes have arrived. Read returns 0 once the peer has closed the
+                // connection, which would otherwise leave the loop spinning forever.
                 Func<int, byte[]> read = count =>
                 {
                     byte[] data = new byte[count];
-                    for (int n = 0; n < count; n += stream.Read(data, n, count - n)) { }
+                    for (int n = 0; n < count; )
+                    {
+                        int got = stream.Read(data, n, count - n);
+                        if (got == 0) throw new EndOfStreamException("Connection closed after " + n + " of " + count + " bytes.");
+                        n += got;
+                    }
                     return data;
                 };
                 // "Kjøkken" has 7 characters but 8 UTF-8 bytes, since ø takes two, so the
